The constant-factor calibration view shows one factor and one line, so an operator who types a new factor loses sight of what the device currently holds. Nothing says whether the number on screen has been sent. The view model should remember the factor last read from or written to the device, tell whether the current one differs, mark the device value on the chart while it does, and offer a way back to it. Clearing should forget both values. The chart also starts with a meaningless slanted line from 0 to 1, which should be blank until there is a factor.

The view model holds one number. `AdjustFactor` is filled from the device and is also what the operator edits, because the header says its changes come from the device or from the UI. Once the operator types, the value that came from the device is overwritten and nothing else keeps it. The chart follows the property, so the old position of the line is lost at the same moment.

That matters because this number is a calibration. Someone who changes the factor wants to see how far the new value is from the one in force, and wants to know whether it has been sent. Today the screen looks the same just before a successful write and just after it, and the only way back to the device value is to read the device again.

The cause is that one field serves two roles, so I split them. `AdjustFactor` stays the editable value, with its name, type and setter. Next to it goes `DeviceAdjustFactor`, which only the view model can set, and `HasUnsavedChange`, which says whether the two differ. The parent view model constructs this class and awaits `ReadFromDevice` as one step in a chain of conditions; neither the constructor nor that method's signature needs to move.

Take a device that holds 1.5. After a read, `AdjustFactor` is 1.5 and both chart points sit at 1.5. The operator types 1.25: under the present lines both points move to 1.25 and 1.5 is gone. Under the new lines the main line moves to 1.25 in the same way, `DeviceAdjustFactor` is still 1.5, `HasUnsavedChange` turns true and a dashed grey line appears at 1.5. After a successful write of 1.25 the device value becomes 1.25, the flag drops and the dashed line goes away.

I considered drawing the device line all the time. When the two values are equal the lines would lie exactly on top of each other, and a dashed stroke over a solid one looks like a rendering fault. Positioning the second line only while there is a difference keeps the settled picture to a single line and makes the appearance of the dashes a signal in itself. The second series goes in after the existing one, so the main line keeps its place in the collection.

The second series needs a title, and the texts here come from `Resources`. I reuse `ChartAxisYTitleConstantFactor`, since both lines show the same quantity, and let colour and dashes tell them apart. A title of its own would be nicer, but that means a new localised text in the resource files, which can follow separately. A hard-coded English string would be worse than a repeated title.

The starting state of the chart belongs to the same work. `InitChart` adds points with the values 0 and 1, and the comment there relies on the first `AdjustFactor` change to level them. Until that happens the chart draws a slope that corresponds to no factor. It can also persist: if the first read fails, clearing assigns null to a property that is already null, `SetProperty` reports no change, and the points stay at 0 and 1. With a second line that must start out hidden anyway, both series should simply begin at NaN, which the setter already uses to say there is no position.

Comparing the two values needs some care because both are nullable. I use `Nullable.Equals`, which treats two missing values as equal and otherwise falls back on the default comparison for `float`. A `float` NaN then equals itself, whereas the `!=` operator would report a NaN factor as changed for ever. An exact comparison is right here, since the question is whether the operator has altered the number and not whether two measurements are close.

The case with one value missing follows from the same rule. If the device holds 1.5 and the operator empties the field, the flag is true and the dashed line marks 1.5, although `WriteToDevice` still returns false because there is nothing to send. If no device value is known and the operator types 1.25, the flag is also true but there is no dashed line, because there is no position to give it. Going back in that situation empties the field, which matches what is known about the device.

When a value arrives from the device, both properties have to change together. If each setter recomputed the state on its own, a read that moves the factor from 1.5 to 1.25 would briefly announce an unsaved change and flash the dashed line. So `DeviceAdjustFactor` has a plain setter, and `SetFactorFromDevice` assigns it first, then `AdjustFactor`, then refreshes the state. The last call looks redundant but is not: if the operator has already typed 1.25 and the device also returns 1.25, the `AdjustFactor` setter does nothing, and only the explicit refresh clears the flag.

`WriteToDevice` has a timing point of its own. The write is awaited, and the operator can probably keep typing meanwhile. Recording `AdjustFactor` after the await could therefore claim that the device holds a number that was never sent. I take the value once before the write, send it, and record that same value on success. If 1.25 is sent and the field says 1.75 by the time the write completes, the device value becomes 1.25 and the flag rightly remains true. A failed write leaves the last known device value alone and still shows the existing error.

`ClearViewModel` is public, so its wider effect deserves a mention: it now forgets the device value along with the editable one. The header says a read either stores the value or clears it, and after a clear I do not want a dashed line suggesting that the old number is still confirmed. Both values end up null, so the flag is false and both lines are hidden.

I store `HasUnsavedChange` in a field and set it through `SetProperty` rather than computing it in the getter. Bound controls then get a notification only when the answer flips, and the class keeps to the one notification mechanism it already uses. The way back is a plain public method, `RevertToDeviceValue`, in line with the other operations here. A button for it, or an indicator for the flag, belongs in the view and has to be wired there; the dashed line needs no such step provided the chart is bound to `Series`.

Tests should pin down the sequence of states: blank points on a new instance and after a first failed read, equal values with no second line after a successful read, the flag and the device position after an edit, and both reset after a successful write. They should also cover a failed write keeping the old device value, an edit made while a write is pending, a read that returns exactly what was already typed, and a revert with and without a known device value. The existing promise that both points of a line share one value is worth asserting for each series.

@@ -3,7 +3,9 @@
  * line on a LiveCharts chart. ReadFromDevice gets the value through the device manager and either
  * stores it or clears it. WriteToDevice sends the current value back. Both report failures through
  * the notification service. Every change to AdjustFactor, from the device or from the UI, moves
- * both chart points to the new value, so the chart and the property stay in step.
+ * both points of its line to the new value, so the chart and the property stay in step.
+ * The factor last read from or written to the device is kept beside the editable one. While the
+ * two differ, HasUnsavedChange is true and a dashed second line marks the device value.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -36,7 +38,15 @@
         private readonly ConstantFactorCalibrationDeviceManager _deviceManager;
         private readonly INotificationService _notificationService;
 
+        /// <summary>
+        /// The two points of the dashed line that marks the device value; they are NaN, and the
+        /// line is hidden, unless the device value is known and differs from AdjustFactor.
+        /// </summary>
+        private LiveCharts.ChartValues<ObservableValue> _deviceChartValues;
+
         private float? _adjustFactor;
+        private float? _deviceAdjustFactor;
+        private bool _hasUnsavedChange;
         #endregion Data members
 
         #region Properties
@@ -54,9 +64,31 @@
                 {
                     // Runs only when the value actually changed; null is passed on as NaN so the
                     // line has no numeric position.
-                    SetChartLineYPosition(value ?? double.NaN);
+                    SetChartLineYPosition(_chartValues, value ?? double.NaN);
+                    UpdateChangeState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor last read from or successfully written to the device; null if it is not known.
+        /// The setter does not refresh the change state, so whoever sets it calls
+        /// UpdateChangeState afterwards.
+        /// </summary>
+        public float? DeviceAdjustFactor
+        {
+            get => _deviceAdjustFactor;
+            private set => SetProperty(ref _deviceAdjustFactor, value);
+        }
+
+        /// <summary>
+        /// True while AdjustFactor differs from DeviceAdjustFactor, also when only one of them has
+        /// a value.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get => _hasUnsavedChange;
+            private set => SetProperty(ref _hasUnsavedChange, value);
         }
 
         #endregion Properties
@@ -91,20 +123,39 @@
             };
             Series.Add(lineSeries);
 
+            // Same quantity, hence the same title; colour and dashes tell the two lines apart.
+            _deviceChartValues = new ChartValues<ObservableValue>();
+            var deviceLineSeries = new LineSeries
+            {
+                LineSmoothness = 0,
+                Fill = System.Windows.Media.Brushes.Transparent,
+                Stroke = System.Windows.Media.Brushes.Gray,
+                StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 },
+                Title = Resources.ChartAxisYTitleConstantFactor,
+                PointGeometry = null,
+                Values = _deviceChartValues
+            };
+            Series.Add(deviceLineSeries);
+
             // Axis labels use two decimals, e.g. 2 shows as 2.00.
             YFormatter = value => value.ToString("0.00");
 
-            // The starting values 0 and 1 only give the series its two points; the first
-            // AdjustFactor change sets both to the same y.
-            _chartValues.Add(new ObservableValue(0));
-            _chartValues.Add(new ObservableValue(1));
-        }
-
-        private void SetChartLineYPosition(double yCoord)
+            AddLinePoints(_chartValues);
+            AddLinePoints(_deviceChartValues);
+        }
+
+        private static void AddLinePoints(ChartValues<ObservableValue> line)
+        {
+            // NaN gives the line its two points but no position until there is a value to show.
+            line.Add(new ObservableValue(double.NaN));
+            line.Add(new ObservableValue(double.NaN));
+        }
+
+        private static void SetChartLineYPosition(ChartValues<ObservableValue> line, double yCoord)
         {
             // Both points must get the same value, otherwise the line would slant between them.
-            _chartValues[0].Value = yCoord;
-            _chartValues[1].Value = yCoord;
+            line[0].Value = yCoord;
+            line[1].Value = yCoord;
         }
 
         public async Task<bool> ReadFromDevice()
@@ -134,9 +185,16 @@
             // error message.
             if (!AdjustFactor.HasValue) return false;
 
-            var dto = new ConstantFactorCalibrationDeviceManager.Dto { AdjustFactor = AdjustFactor.Value };
+            // Taken once, because AdjustFactor may be edited again while the write is running.
+            var factorToWrite = AdjustFactor.Value;
+            var dto = new ConstantFactorCalibrationDeviceManager.Dto { AdjustFactor = factorToWrite };
             var writeResult = await _deviceManager.WriteRegisters(dto, true).ConfigureAwait(false);
-            if (!writeResult)
+            if (writeResult)
+            {
+                DeviceAdjustFactor = factorToWrite;
+                UpdateChangeState();
+            }
+            else
             {
                 _notificationService.ShowError(string.Format(Resources.MessageErrorWriteData, Resources.Calibration), true);
             }
@@ -146,12 +204,41 @@
 
         public void ClearViewModel()
         {
-            AdjustFactor = null;
+            // The device value is forgotten too, so no outdated reference line remains.
+            SetFactorFromDevice(null);
+        }
+
+        /// <summary>
+        /// Drops the edited factor and goes back to the device value; if that is not known, the
+        /// factor becomes empty.
+        /// </summary>
+        public void RevertToDeviceValue()
+        {
+            AdjustFactor = DeviceAdjustFactor;
         }
 
         private void UpdateViewModel(ConstantFactorCalibrationDeviceManager.Dto readResult)
         {
-            AdjustFactor = readResult.AdjustFactor;
+            SetFactorFromDevice(readResult.AdjustFactor);
+        }
+
+        private void SetFactorFromDevice(float? value)
+        {
+            // The device value goes first, so the AdjustFactor setter already compares with it.
+            DeviceAdjustFactor = value;
+            AdjustFactor = value;
+
+            // Needed when AdjustFactor already had this value, as its setter then does nothing.
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            HasUnsavedChange = !Nullable.Equals(AdjustFactor, DeviceAdjustFactor);
+
+            // With equal values the two lines would cover each other, so only a difference is drawn.
+            SetChartLineYPosition(_deviceChartValues,
+                                  HasUnsavedChange ? DeviceAdjustFactor ?? double.NaN : double.NaN);
         }
        #endregion Methods
     }
